Zooming a list of axes cannot reach the ends of its allowed range. A step that would carry any axis past its bound is refused outright, so the chart stops somewhere short of its smallest or largest size, and how far short depends on earlier steps. A list should be able to opt in to finishing the range: an oversized step is cut to what all its axes still allow, zooming is refused only once no useful room is left, and a factor set outright stays within the same bounds. Lists that do not opt in must behave as today.

The list answers the question of whether it may zoom by asking each axis in turn. CanStretch walks FList and returns false at the first axis whose CanStretchByZoom rejects the requested multiplier, and CanDoIt does the same for zoom actions through each axis' own CanDoIt. Both are all or nothing: the answer concerns the full step, and nothing records that a smaller step would have been fine.

The step itself is coarse. TStretch fixes it at 1.25 upwards and at the reciprocal, 0.8, downwards. Bounds that come from an axis' lengths have no reason to fall on a power of 1.25, so a chain of steps nearly always ends short of the bound, and the leftover depends on where the chain started.

Take a list with one axis whose bounds are 0.6108 and 5, starting at factor 1. Two steps down give 0.8 and then 0.64. A third would give 0.512, which is below 0.6108, so the zoom is refused and the axis stays at 0.64. Upwards, seven steps reach about 4.768, the eighth would give about 5.96, and 5 itself is never reached.

Behind the option, the list works out the largest part of the step that every axis can take. From 0.64 the ratio to the minimum is 0.6108 / 0.64 = 0.954375, so the requested 0.8 becomes 0.954375 and the axis lands on 0.6108. From about 4.768 the ratio to the maximum is 1.048576, so 1.25 becomes 1.048576 and the axis lands on 5, give or take floating-point rounding.

I make this a property of the list and not of a single axis, because the list hands one multiplier to all its axes. If each axis clamped its own factor, one would stop at its bound while its neighbours kept going, and their proportions would drift apart. Taking the tightest ratio over the list keeps one shared multiplier. With two axes at 4 and 2 and a maximum of 5 for both, a step of 1.25 fits exactly; with the first at 4.5, both get about 1.111 instead.

Another route would be a finer fixed step. That only shrinks the leftover, makes every ordinary zoom slower, and changes the feel for everyone. Loosening the bound check would let axes go past limits that exist for good reason. Shortening the final step touches only the case that is refused today, so it is the narrowest answer.

It has to be off by default. A host that disables its zoom control when the list refuses a step would otherwise see that control stay enabled for one more press, and SetStretch would stop applying exactly the multiplier it is given. With the flag false, CanStretch, CanDoIt, SetStretch and SetStretchDirect all run the same statements as now, and the new branches are skipped.

CanDoIt needs care because it receives an action and not a number. The list therefore needs the multiplier that Inc and Dec stand for, and I keep that mapping beside the two step constants so there is one obvious place to look. Any other action yields 1, which CanDoIt reads as not being a step, so resets and the rest still go to the axes. The direction checks come first and are unaffected. One point to check is whether any axis type refuses Inc or Dec in its own CanDoIt for a reason other than its bounds, since an opted-in list asks about the factor alone for those two actions.

Rounding at the bound is the trap. After the shortened step, dividing the bound by the stored factor may give a value a hair away from 1, and a bare comparison with 1 would then allow a zoom that moves nothing, over and over. I treat a shortened step within 0.001 of 1 as no step at all. That is about one pixel on a thousand-pixel axis, so nothing useful is lost. The threshold applies only to shortened steps: a caller asking for 1.0005 with plenty of room still gets 1.0005.

An axis can also sit outside its range already, for instance when its minimum is above its present factor. Zooming out must not turn into zooming in, so the ratio is capped at 1 and the step is refused. Zooming in looks only at the maximum, so such an axis may move towards its range even if one step does not bring it inside. That is more lenient than the full-step test for opted-in lists, and I think it is right, since the alternative leaves the axis stuck. If a bound comes out as not a number, the comparison with the threshold fails and the result is 1, which is a refusal.

An empty list needs no special case. With no axes, nothing narrows the multiplier, it comes back equal to what was asked, and CanStretch says yes, which is also what falling through the empty loop gives. A multiplier of exactly 1 comes back unchanged as well and is accepted as a harmless request.

SetStretchDirect takes an absolute factor and currently passes it straight to every axis. Leaving it alone would make the option half true: steps would respect the bounds while a direct value of 7 went through on an axis limited to 5. With the option on, 7 becomes 5 and 0.3 becomes 0.6108 on the example axis. The list already computes the tightest common bounds in GetMinStretch and GetMaxStretch, so I use those. If one axis' minimum exceeds another's maximum, no value satisfies both; I test the maximum last so that the outcome is at least defined.

Callers that scale something alongside the zoom, such as a scroll position, need the multiplier really applied and not the one they requested. For that reason the calculation is an internal method of the list and not buried in SetStretch. The grid chart already passes GetStretch() on to its width pool, and a caller that reads the factor back after zooming gets the shortened result anyway. Turning the option on does not move factors that are already set; it only governs later calls.

Tests should pin the off state first: at 0.64 with a minimum of 0.6108, a 0.8 step is refused. With the option on, the same step is accepted, leaves the factor at 0.6108 within a small tolerance, and a further step down is refused while a step up is still accepted. A list of two axes with different factors should keep their ratio after a shortened step. Further cases are Inc and Dec through CanDoIt, a direct value on either side of the range, an axis that starts below its minimum, and the empty list.

@@ -4,8 +4,9 @@
  * Init then sizes them, sums their widths or heights into Length and builds a running-offset table
  * over the cell groups. BeginUpdate/EndUpdate calls nest, and the outermost EndUpdate regroups the
  * axes into cells, which Init needs before its offset table goes past the leading 0. Zoom calls
- * are forwarded to every axis and followed by Init(false). TStretch holds one axis' factor, bounds
- * it, and for continuous axes rebuilds the label scope on change.
+ * are forwarded to every axis and followed by Init(false); with StretchToLimit on, they are first
+ * cut to the bounds that all axes share. TStretch holds one axis' factor, bounds it, and for
+ * continuous axes rebuilds the label scope on change.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,20 @@
 
     internal bool IsUpdate;
 
+    /// <summary>
+    /// Off by default: CanStretch and CanDoIt then refuse a zoom step that would carry any axis
+    /// past its bounds. When on, such a step is shortened to what every axis still allows, so the
+    /// last step ends on the bound, and a factor set outright is held between StretchMin and
+    /// StretchMax. Switching it leaves the factors the axes already have.
+    /// </summary>
+    internal bool StretchToLimit;
+
+    /// <summary>
+    /// A shortened step closer to 1 than this counts as no step. Without it, rounding could keep a
+    /// zoom allowed for ever on an axis that already stands at its bound.
+    /// </summary>
+    private const double __MINSTEPGAP = 0.001;
+
     internal TIntegerFunction _TopCorrect;
     internal TIntegerFunction _LeftCorrect;
 
@@ -296,7 +311,8 @@
     /// <summary>
     /// A horizontal-only action is refused by a vertical list, and the reverse, unless the action
     /// covers both directions. A zoom also needs every axis to accept it, so an empty list accepts
-    /// any zoom.
+    /// any zoom. With StretchToLimit on, a step up or down is accepted while a part of it still
+    /// fits; other zoom actions are put to the axes as before.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal bool CanDoIt(TChartsGAction AAction)
@@ -307,6 +323,14 @@
         return false;
       if (AAction.IsZoom)
       {
+        if (StretchToLimit)
+        {
+          double vStep = TStretch.GetStepOf(AAction);
+          // 1 means that the action is not a step up or down.
+          if (vStep != 1)
+            return CanStretch(vStep);
+        }
+
         foreach (var _plot in FList)
           if (!_plot.CanDoIt(AAction))
             return false;
@@ -318,6 +342,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal bool CanStretch(double AZoom)
     {
+      if (StretchToLimit)
+      {
+        // Either the whole zoom fits, or a part of it that is still worth making.
+        double vZoom = GetLimitedZoom(AZoom);
+        return vZoom == AZoom || vZoom != 1;
+      }
+
       foreach (TPlotAxisBase _APlot in FList)
         if (!_APlot.CanStretchByZoom(AZoom))
           return false;
@@ -378,24 +409,69 @@
       return vResult;
     }
 
+    /// <summary>
+    /// The part of AZoom that every axis can take, whatever StretchToLimit says: factor 0.64 with
+    /// minimum 0.6108 turns a zoom of 0.8 into 0.954375. One value serves all axes, so their
+    /// proportions stay. Returns AZoom when it fits entirely and 1 when no useful room is left.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal double GetLimitedZoom(double AZoom)
+    {
+      double vResult = AZoom;
+      // An axis that is already past its bound must not turn the zoom round, hence the cap at 1.
+      if (AZoom > 1)
+      {
+        foreach (var _plot in FList)
+          vResult = Math.Min(vResult, _plot.GetStretchZoomMAX() / _plot.GetStretchZoom());
+        vResult = Math.Max(vResult, 1);
+      }
+      else if (AZoom < 1)
+      {
+        foreach (var _plot in FList)
+          vResult = Math.Max(vResult, _plot.GetStretchZoomMIN() / _plot.GetStretchZoom());
+        vResult = Math.Min(vResult, 1);
+      }
+
+      if (vResult == AZoom)
+        return AZoom;
+      // A bound that is not a number fails this comparison too and gives 1.
+      return Math.Abs(vResult - 1) >= __MINSTEPGAP ? vResult : 1;
+    }
+
 
     /// <summary>
     /// Multiplies each axis' factor by AZoom, then recomputes totals without resetting the axes.
+    /// With StretchToLimit on, the multiplier is what GetLimitedZoom leaves of AZoom.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void SetStretch(double AZoom)
     {
+      if (StretchToLimit)
+        AZoom = GetLimitedZoom(AZoom);
+
       foreach (TPlotAxisBase _APlot in FList)
         _APlot.SetStretch(AZoom);
       Init(false);
     }
 
     /// <summary>
-    /// Sets an absolute factor on every axis instead of multiplying.
+    /// Sets an absolute factor on every axis instead of multiplying. With StretchToLimit on, the
+    /// factor is first brought into the range that all axes share.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void SetStretchDirect(double AValue)
     {
+      if (StretchToLimit)
+      {
+        double vMin = GetMinStretch();
+        double vMax = GetMaxStretch();
+        if (AValue < vMin)
+          AValue = vMin;
+        // Tested last, so the maximum wins if one axis' minimum lies above another's maximum.
+        if (AValue > vMax)
+          AValue = vMax;
+      }
+
       foreach (TPlotAxisBase _APlot in FList)
         _APlot.SetStretchDirect(AValue);
       Init(false);
@@ -595,6 +671,23 @@
     #region class implimentation
     public static readonly double __INCVALUE = 1.25;
     public static readonly double __DECVALUE = 1 / __INCVALUE;
+
+    /// <summary>
+    /// The multiplier that one Inc or Dec stands for; 1 for every action that is not a step.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static double GetStepOf(TChartsGAction AAction)
+    {
+      switch (AAction.Action)
+      {
+        case TChartsGAction.TAction.Inc:
+          return __INCVALUE;
+        case TChartsGAction.TAction.Dec:
+          return __DECVALUE;
+        default:
+          return 1;
+      }
+    }
 
     TPlotAxisBase FAxis;
     double FValue;
